When I drag the edge of a segment on a non-video track, snapping often puts it in the wrong place. It takes the first point in range instead of the nearest, never snaps to position 0, and can pull the edge off a neighbour I am pushing against. It can also leave less than one unit of width, and it ignores the offset of a track that sits inside another item. The player can also miss a change that snapping made. Please make the edge land where the user aims, and refresh the player by how far the edge moved. Video tracks should behave as before.

The drag step measures the pointer's offset from the press point into `deltaHorizontal`, limits it, and then looks for a snap point in `adsorbentPoints`. The limiting is sound. The trouble lies in how a point is chosen and in what happens to the delta afterwards. The left and right branches for non-video tracks each carry their own copy of that search, so every flaw exists twice.

The first flaw is the choice itself. Points closer than the threshold are kept, the rest are mapped to -1 and filtered out, and `First()` takes whichever survivor was collected earliest. With a threshold of 8, a left edge at 85 and points stored as 90 then 84, the edge jumps to 90 although 84 is one unit away. Markers are added before item edges, so a marker in range always beats a closer item edge. The new search orders the candidates by distance, and the same input gives 84.

The -1 placeholder causes the second flaw. The filter that drops it is `p > 0`, which also drops a genuine point at 0. With no previous item, a point at 0 and the left edge at 3, the present lines leave the edge at 3. If the distance test sits in the `Where` clause, no placeholder is needed, 0 is an ordinary candidate, and the edge goes to 0.

The third flaw shows when the pointer runs past a limit. Take `oldleft` 100, `oldwidth` 50, a next item at 170, a point at 165 and a delta of 30. The delta is cut to 20, so the right edge is at 170, and then the search finds 165 within 8 and pulls the edge back. The user is pushing against the neighbour and gets a gap of five units that no further pushing closes. I want an edge at or beyond a limit to rest on that limit and skip the search, which gives 170 here.

The candidate ranges also disagree with the minimum width. On the left, any point below `oldleft + oldwidth` is allowed. With the right edge at 150 and a point at 149.5, dragging the left edge to 148 snaps it to 149.5 and leaves half a unit, although the clamp just above insists on one. If the search uses the same bounds as the clamp, the upper bound is 149, the point is out of range, and the edge stays at 148 with a width of 2.

Next come the coordinates. When `TrackVM` is itself a `TrackItem`, the code adds that item's left to the segment's left before moving the pointer, so segment positions on such a track are relative to the host item. The snap points are stored as collected, from marker positions and from items on the output's tracks, and those are probably timeline positions. With the host at 100, a marker at 120 and the segment's edge at 18, the present comparison is 18 against 120 and nothing happens. Stored relative to the track, the marker is 20, the edge snaps there, and the pointer is sent to 120.

I convert the points once at collection and not on every move. The search then works entirely in the segment's own units, and the limits need no conversion because they come from siblings on the same track and from the host width. For any other track the offset is 0 and the stored values are exactly today's. One useful effect on a nested track is that the host item's own left edge becomes 0, which the old filter would have discarded.

The last flaw is in the release. `Resized` tests whether the absolute `deltaHorizontal` is above 1, but snapping changes the segment without touching that field. With `oldleft` at 84, a point at 90 and a pointer movement of 0.5, the left edge moves six units while the delta stays 0.5, so the release leaves the player untouched with stale content. I set the delta from the final edge, which makes it 6 and lets the existing test do its work.

That has a converse effect worth stating. If the pointer travels five units but the edge snaps back to where it was at the press, the delta is now 0 and the release skips the player work that it does today. The segment ends at its original place, so nothing needs refreshing, and it matches what already happens when someone drags out and returns by hand.

For the shape of the code, one method takes the wanted edge and its lower and upper limits and returns where the edge lands. Both non-video branches use it. The two limit lookups keep their queries and become small methods, so each branch reads as finding the edge, storing the delta and setting the duration. I considered changing only `First()` to an ordered pick in both branches, but that leaves the limits, the range mismatch and the delta to be corrected twice in parallel.

The order of limiting has to survive. Today both branches apply the lower position limit first and the upper one second, so the upper one wins if they cross, for example when a neighbour already overlaps the segment. Applying `Math.Max` and then `Math.Min` keeps that precedence. I derive the width from the delta instead of subtracting two positions, so an unmoved edge that meets no snap point still yields exactly `oldwidth` without a rounding residue.

Video tracks stay without snapping. They call `Layout` after each change, which probably moves other items, so a set of points taken at the press could go stale during the drag. Their clamps keep the same result; I only give the shortest width a name there, so all four edge cases refer to one value. Ties between two equally distant points keep the collection order, because `OrderBy` is stable, and markers therefore still win a tie.

Two things I leave alone. A press followed by a move event with no travel can still snap to a point within range, as it does now, though the player will follow the result. And `SetDuration` may apply limits of its own, such as a maximum media length; in that case the delta describes the requested edge and not the final one. That is already true of the clamped delta, but it should be checked by hand with an audio segment.

Tests should pin the values above: 84 chosen over 90, a snap to 0, a rest at 170 despite a point at 165, no snap to 149.5 when the right edge is 150, and a nested marker reached at 20. They should also cover both release cases: a half-unit pointer move that snaps six units must trigger the player work, and an edge that ends where it began must not. A video segment of width 50 dragged by -80 from its right edge must still end at width 1.

@@ -2,8 +2,9 @@
  * Lets the user drag the left or right edge of a timeline segment to change its length, snapping
  * to nearby item edges and markers. A press (BeginResize) captures the mouse, saves the segment's
  * starting left and width, collects snap points and opens an undo transaction. Each move
- * (MouseDownResizing) turns the horizontal offset from the press point into a clamped, snapped
- * width and pushes it to the segment. A release (Resized) closes the transaction and either
+ * (MouseDownResizing) turns the horizontal offset from the press point into an edge position held
+ * inside its limits and, except on video tracks, snapped to the nearest point, then pushes the new
+ * width to the segment. A release (Resized) closes the transaction and either
  * rebuilds the player source or only re-seeks it. The fields set at press are the shared state the
  * later steps read, so moves and the release depend on a press coming first.
  */
@@ -46,6 +47,10 @@
         /// Open from press until release, so the changes made during one drag are grouped under it.
         /// </summary>
         private Transaction undoTransaction;
+        /// <summary>
+        /// The shortest width a drag may leave, whichever edge is dragged.
+        /// </summary>
+        private const double MinSegmentWidth = 1;
 
         public TrackResizeThumb()
         {
@@ -116,7 +121,9 @@
             undoTransaction?.Dispose();
             undoTransaction = null;
             this.IsResizing = false;
-            // A drag of one unit or less leaves the player untouched.
+            // The delta tells how far the edge ended from its place at press, snapping included, so
+            // an edge that moved one unit or less leaves the player untouched however far the
+            // pointer travelled.
             if (Math.Abs(this.deltaHorizontal) > 1)
             {
                 if (Segment is TextItem)
@@ -152,31 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Where this track starts on the timeline: the left of the item when the track is itself
+        /// an item, otherwise 0. Segment positions are relative to it.
+        /// </summary>
+        private double TrackOffset => this.TrackVM is TrackItem ? (this.TrackVM as TrackItem).TrackLeft.Value : 0;
+
         ItemsControl List { get; set; }
 
         void BeginResize(MouseEventArgs e)
         {
-            // Snap targets are rebuilt on every press: marker positions plus, except on subtitle
-            // tracks, both edges of every item on the other tracks; items on this segment's own
-            // track are not added.
-            adsorbentPoints = new List<double>();
-            if (ViewModelLocator.Instance.AreaOperating.MarkDownPoints != null && ViewModelLocator.Instance.AreaOperating.MarkDownPoints.Count() > 0)
-            {
-                var markdownpoint = ViewModelLocator.Instance.AreaOperating.MarkDownPoints.Select(item => item.Position).ToList();
-                adsorbentPoints.AddRange(markdownpoint);
-            }
-
-            if (!(TrackVM is SubtitleTrack))
-            {
-                OutputMedia.Current.Value.Items.Where(track => track != TrackVM).Select(track => track.StaticTrackItems).ToList().ForEach(trackItem =>
-                {
-                    trackItem.ForEach(item =>
-                    {
-                        adsorbentPoints.Add(item.TrackLeft.Value);
-                        adsorbentPoints.Add(item.TrackLeft.Value + item.TrackWidth.Value);
-                    });
-                });
-            }
+            // Snap targets are rebuilt on every press.
+            this.CollectSnapPoints();
 
             frontDuration = OutputMedia.Current.Value.Duration.Value;
 
@@ -219,7 +213,14 @@
         /// </summary>
         public ITrackDesigneable Segment => (this.DataContext as FrameworkElement).DataContext as ITrackDesigneable;
 
+        /// <summary>
+        /// How far the dragged edge is from its place at press. A move first sets it to the pointer
+        /// offset, then corrects it to the position the edge really takes.
+        /// </summary>
         double deltaHorizontal;
+        /// <summary>
+        /// Snap points of the current drag, relative to TrackOffset.
+        /// </summary>
         private List<double> adsorbentPoints;
         void MouseDownResizing(MouseEventArgs e)
         {
@@ -238,17 +239,13 @@
                     // saved then, not added up between moves.
                     this.deltaHorizontal = e.GetPosition(List).X - MdPoint.X;
                     double hostWidth = this.Segment.HostWidth;
-                    double left = this.TrackVM is TrackItem ? (this.TrackVM as TrackItem).TrackLeft.Value : 0;
                     if (this.TrackVM is VideoTrack)
                     {
                         if (HorizontalAlignment == HorizontalAlignment.Right)
                         {
                             // A shrink that would leave less than one unit is held at one:
                             // oldwidth 50 dragged by -80 gives delta -49 and width 1.
-                            if (deltaHorizontal < -oldwidth + 1)
-                            {
-                                deltaHorizontal = -oldwidth + 1;
-                            }
+                            deltaHorizontal = Math.Max(deltaHorizontal, MinSegmentWidth - oldwidth);
                             var newWidth = this.TryUpdateClipOffset(oldwidth + deltaHorizontal);
                             if (this.Segment is TransitionItem)
                             {
@@ -267,10 +264,7 @@
                         {
                             // A delta that would leave less than one unit is pulled back to
                             // leave one unit.
-                            if (deltaHorizontal > oldwidth - 1)
-                            {
-                                deltaHorizontal = oldwidth - 1;
-                            }
+                            deltaHorizontal = Math.Min(deltaHorizontal, oldwidth - MinSegmentWidth);
                             // No left position is passed to SetDuration here; Layout runs after
                             // each change so the video track's items are arranged again.
                             var newWidth = this.TryUpdateClipOffset(oldwidth - deltaHorizontal);
@@ -288,86 +282,29 @@
                     }
                     else
                     {
-                        // Snap distance is 8 scaled by SacleRevertX.
-                        var threshold = 8.0 * ViewModelLocator.Instance.AreaOperating.SacleRevertX;
+                        var oldright = oldleft + oldwidth;
 
                         if (HorizontalAlignment == HorizontalAlignment.Left)
                         {
-                            // The nearest item starting before this one bounds the left edge at
-                            // its right end, or at 0 when there is none.
-                            var previousItem = this.TrackVM.StaticTrackItems
-                                .Where(p => p.TrackLeft.Value < this.Segment.TrackLeft.Value)
-                                .OrderByDescending(p => p.TrackLeft.Value)
-                                .FirstOrDefault();
-                            var minleft = previousItem == null ? 0 : previousItem.TrackLeft.Value + previousItem.TrackWidth.Value;
-
-                            // With oldleft 100 and the previous item ending at 80, a delta of -40
-                            // would give 60, so delta becomes -20 and the edge stops at 80.
-                            if (this.oldleft + deltaHorizontal < minleft)
-                            {
-                                deltaHorizontal = minleft - this.oldleft;
-                            }
-
-                            if (deltaHorizontal > this.oldwidth - 1)
-                            {
-                                deltaHorizontal = this.oldwidth - 1;
-                            }
-
-                            var segmentleft = oldleft + deltaHorizontal;
-                            var segmentwidth = oldwidth - deltaHorizontal;
-                            // Candidates lie between minleft and the fixed right edge. Points
-                            // farther than the threshold map to -1 and are dropped by the > 0
-                            // filter, which also drops a point at exactly 0. The first match in
-                            // list order wins, not the nearest: segmentleft 85, threshold 8 and a
-                            // point at 90 give left 90 and width oldleft + oldwidth - 90.
-                            var bigThanMinPoints = adsorbentPoints.Where(point => point >= minleft && point < oldleft + oldwidth).ToList();
-                            var nearPoints = bigThanMinPoints.Select(point => Math.Abs(segmentleft - point) < threshold ? point : -1).Where(p => p > 0).ToList();
-                            if (nearPoints.Any())
-                            {
-                                segmentleft = nearPoints.First();
-                                segmentwidth = oldleft + oldwidth - segmentleft;
-                            }
-
-                            this.Segment.SetDuration(segmentwidth, segmentleft, true);
-                            // The pointer follows the new left edge, offset by left.
-                            this.UpdatePointPosition(left + this.Segment.TrackLeft.Value);
+                            // The right edge stays fixed. With oldleft 100 and the previous item
+                            // ending at 80, a delta of -40 stops at 80 and becomes -20.
+                            var segmentleft = this.PlaceEdge(oldleft + deltaHorizontal, this.GetLeftLimit(), oldright - MinSegmentWidth);
+                            deltaHorizontal = segmentleft - oldleft;
+
+                            this.Segment.SetDuration(oldwidth - deltaHorizontal, segmentleft, true);
+                            // The pointer follows the new left edge, offset by the track's start.
+                            this.UpdatePointPosition(this.TrackOffset + this.Segment.TrackLeft.Value);
                         }
                         else if (HorizontalAlignment == HorizontalAlignment.Right)
                         {
-                            if (deltaHorizontal < -oldwidth + 1)
-                            {
-                                deltaHorizontal = -oldwidth + 1;
-                            }
-
-
-                            // The nearest item starting after this one bounds the right edge at
-                            // its left; with none, the host width does.
-                            var nextItem = this.TrackVM.StaticTrackItems.Where(p => p.TrackLeft.Value > this.Segment.TrackLeft.Value).OrderBy(p => p.TrackLeft.Value).FirstOrDefault();
-                            var maxright = nextItem == null ? hostWidth : nextItem.TrackLeft.Value;
-
-                            // With oldleft 100, oldwidth 50 and the next item at 170, any delta
-                            // above 20 becomes 20.
-                            if (deltaHorizontal > maxright - (oldleft + oldwidth))
-                            {
-                                deltaHorizontal = maxright - (oldleft + oldwidth);
-                            }
-                            var newWidth = this.TryUpdateClipOffset(oldwidth + deltaHorizontal);
-                            var segmentright = oldleft + oldwidth + deltaHorizontal;
-
-                            // Right-edge snapping keeps the left fixed: candidates lie after
-                            // oldleft and up to maxright, and a match sets the width to the point
-                            // minus oldleft.
-                            var bigThanMinPoints = adsorbentPoints.Where(point => point > oldleft && point <= maxright).ToList();
-                            var nearPoints = bigThanMinPoints.Select(point => Math.Abs(segmentright - point) < threshold ? point : -1).Where(p => p > 0).ToList();
-                            if (nearPoints.Any())
-                            {
-                                segmentright = nearPoints.First();
-                                newWidth = segmentright - oldleft;
-                            }
-                            this.Segment.SetDuration(newWidth);
-
+                            // The left edge stays fixed. With oldleft 100, oldwidth 50 and the next
+                            // item at 170, any delta above 20 becomes 20.
+                            var segmentright = this.PlaceEdge(oldright + deltaHorizontal, oldleft + MinSegmentWidth, this.GetRightLimit(hostWidth));
+                            deltaHorizontal = segmentright - oldright;
+
+                            this.Segment.SetDuration(this.TryUpdateClipOffset(oldwidth + deltaHorizontal));
                             // The pointer goes to the last unit inside the resized segment.
-                            this.UpdatePointPosition(left + this.Segment.TrackLeft.Value + this.Segment.TrackWidth.Value - 1);
+                            this.UpdatePointPosition(this.TrackOffset + this.Segment.TrackLeft.Value + this.Segment.TrackWidth.Value - 1);
                         }
                     }
                 }
@@ -387,6 +324,87 @@
             MessageBus.Current.SendMessage(position, "LocateTrackPointer");
         }
 
+        /// <summary>
+        /// Gathers the snap points for one drag: marker positions plus, except on subtitle tracks,
+        /// both edges of every item on the other tracks; items on this segment's own track are not
+        /// added.
+        /// </summary>
+        private void CollectSnapPoints()
+        {
+            var points = new List<double>();
+            var markDownPoints = ViewModelLocator.Instance.AreaOperating.MarkDownPoints;
+            if (markDownPoints != null)
+            {
+                points.AddRange(markDownPoints.Select(item => item.Position));
+            }
+
+            if (!(TrackVM is SubtitleTrack))
+            {
+                foreach (var track in OutputMedia.Current.Value.Items.Where(other => other != TrackVM))
+                {
+                    foreach (var trackItem in track.StaticTrackItems)
+                    {
+                        points.Add(trackItem.TrackLeft.Value);
+                        points.Add(trackItem.TrackLeft.Value + trackItem.TrackWidth.Value);
+                    }
+                }
+            }
+
+            // Stored relative to this track's start, so that moves can compare them with segment
+            // positions directly.
+            var offset = this.TrackOffset;
+            adsorbentPoints = points.Select(point => point - offset).ToList();
+        }
+
+        /// <summary>
+        /// The nearest item starting before this one bounds the left edge at its right end, or 0
+        /// does when there is none.
+        /// </summary>
+        private double GetLeftLimit()
+        {
+            var previousItem = this.TrackVM.StaticTrackItems
+                .Where(p => p.TrackLeft.Value < this.Segment.TrackLeft.Value)
+                .OrderByDescending(p => p.TrackLeft.Value)
+                .FirstOrDefault();
+            return previousItem == null ? 0 : previousItem.TrackLeft.Value + previousItem.TrackWidth.Value;
+        }
+
+        /// <summary>
+        /// The nearest item starting after this one bounds the right edge at its left; with none,
+        /// the host width does.
+        /// </summary>
+        private double GetRightLimit(double hostWidth)
+        {
+            var nextItem = this.TrackVM.StaticTrackItems
+                .Where(p => p.TrackLeft.Value > this.Segment.TrackLeft.Value)
+                .OrderBy(p => p.TrackLeft.Value)
+                .FirstOrDefault();
+            return nextItem == null ? hostWidth : nextItem.TrackLeft.Value;
+        }
+
+        /// <summary>
+        /// Returns where a dragged edge lands: on a limit it has reached or passed, else on the
+        /// nearest snap point in range, else where it is.
+        /// </summary>
+        private double PlaceEdge(double edge, double min, double max)
+        {
+            // An edge pushed against a limit rests there and is not pulled back by a snap point.
+            // If the limits cross, max wins.
+            if (edge <= min || edge >= max)
+            {
+                return Math.Min(Math.Max(edge, min), max);
+            }
+
+            // Snap distance is 8 scaled by SacleRevertX. Points outside the limits never count;
+            // at equal distance the point collected first wins.
+            var threshold = 8.0 * ViewModelLocator.Instance.AreaOperating.SacleRevertX;
+            var nearPoints = adsorbentPoints
+                .Where(point => point >= min && point <= max && Math.Abs(edge - point) < threshold)
+                .OrderBy(point => Math.Abs(edge - point))
+                .ToList();
+            return nearPoints.Any() ? nearPoints.First() : edge;
+        }
+
         private double TryUpdateClipOffset(double width)
         {
             // Returns the width unchanged, so the width each caller computes is the one applied.
